Help handling in the chart collection editor does the same work more than once. ShowHelp runs its own search for the property grid, which only looks at controls sitting directly on the form, while form setup uses GetPropertyGrid. The custom help topic is also reset in several places, including Click handlers on OK and Cancel that have nothing left to clear after a normal help request. Please simplify this: help should use the same grid that form setup configures, so a nested grid also gives property-specific help, and the topic must never outlive the request, even a failed one.

The job of this code is small: when the user asks for help in the collection form, look at the selected row of the property grid, turn it into a topic such as "T.Width", let the base class do the lookup, and forget the topic. Today that takes a hand-written control search, a recursive button collector, two event subscriptions per form and four separate assignments of an empty string to helpTopic. I want the code to be about as long as the job.

The first duplication is the grid lookup. CreateCollectionForm obtains the grid with GetPropertyGrid(form.Controls) and configures it. ShowHelp ignores that result and loops over form.Controls again, testing each control with "is PropertyGrid" and stopping at the first match. It never goes into a child's own Controls, whereas GetPropertyGrid is described by its comment as searching children, and is probably a recursive walk; the neighbouring button collector recurses in the same spirit.

So the two lookups are not merely repeated, they can disagree. Suppose the form holds one layout panel, the grid sits inside it, and the Width row of a type T is selected. In the present ShowHelp the loop sees only the panel, pg stays null, and helpTopic remains "" when base.ShowHelp runs. The user gets the base topic, although setup has found and configured that very grid. With a shared reference the topic becomes "T.Width".

If the grid sits directly on the form, both approaches find it and the answer is "T.Width" before and after. The nested case is therefore the one visible difference, and I make it on purpose: the help code plainly intends to describe the selected property, and missing the grid because of its depth serves nobody. Whether the base form nests its grid depends on the framework version, so I would rather not rely on either layout.

The second duplication is the resetting of the topic. ShowHelp clears helpTopic at the start, fills it if a suitable row is selected, calls the base, and clears it again. On top of that, CreateCollectionForm collects every Button on the form into an ArrayList, picks those whose DialogResult is OK or Cancel, and hooks OnOkClicked, whose whole body sets helpTopic to "" once more.

After a normal help request that handler has nothing to do. ShowHelp is the only place here that gives the field a non-empty value, and it empties the field before returning. By the time the user clicks OK or Cancel the value is already "". The handler matters only when base.ShowHelp throws: then the trailing assignment is skipped and the topic lingers until the next help request or until the form is closed with one of those buttons.

That failure case deserves a direct answer rather than a distant one. A finally block around the base call clears the topic whether the lookup succeeds or throws, and the exception still propagates exactly as it does now. For a failing lookup with Width selected, today helpTopic is left at "T.Width" after the exception; with the finally block it is "" as soon as ShowHelp is left. That makes CollectButtons, the subscription loop and OnOkClicked unnecessary altogether.

I considered keeping the button handlers and only merging the grid search. That would leave the most roundabout part in place: a tree walk, a list and casts, all to repeat an assignment. I also considered having GetPropertyGrid called from ShowHelp on each request, keeping the form field. It would work, but the form is kept only to reach the grid, and the comment above that field already says it is a reference for the property grid. Storing the grid itself makes the comment true and spares a second search.

The stored reference is refreshed every time CreateCollectionForm runs, just as the form reference is today, and it is assigned even when the search returns null. That matters if the same editor object creates a second form: an old grid must not survive into a form that has none. The form itself becomes a local variable, since setup still needs it for its Controls and for the return value.

To keep ShowHelp readable I move the topic building into a small private method that always returns a string, empty when there is nothing specific to say. ShowHelp then assigns that result unconditionally, so the separate clearing at the top is no longer needed: with no suitable row, the assignment itself stores "". The method name should say that it concerns the selected property, because array-value rows count as well but are also built from a property descriptor.

The row filter has to keep its meaning when I turn it into an early return. The present condition accepts a non-null item whose GridItemType is Property or ArrayValue. The negation is: the item is null, or its type is neither of those two. For a category header the present code leaves the topic empty, and the new test returns "" as well. For a null SelectedGridItem the first operand ends the evaluation before GridItemType is read, the same protection the current && gives.

For accepted rows the string stays ComponentType.ToString(), a dot, and the descriptor's Name, so existing help keywords keep matching. I do not touch how the grid is configured either: HelpVisible and whatever follows it work on the same local variable as before. The annotation collection editor is attached to its target through an Editor attribute by type, so its name has to stay as it is, and nothing here alters it. Everything I drop is private, so no derived editor can depend on it.

One thing worth checking is the lifetime of the grid. A disposed form empties its control collection, so the old loop would find nothing there, while a kept reference would still point at the disposed grid. Help is probably only ever requested from the live form, and each new form replaces the reference, so I do not see a practical path to that state. I would not add a check for it, but it is the one assumption behind storing the grid instead of looking it up.

A test would do best with a derived editor whose base lookup can be observed, for example through a stub help service that records the keyword. It should pin a nested grid with a property row giving the type-and-property topic, a grid directly on the form giving the same, and a category row giving the base topic. A last case should have the service throw, then confirm that the exception comes through and that HelpTopic is back to the base topic immediately, without clicking any button.

@@ -21,7 +21,7 @@
     internal class ChartCollectionEditor : System.ComponentModel.Design.CollectionEditor
     {
 		// Keeps a reference for the property grid that contains the collection items
-        private System.ComponentModel.Design.CollectionEditor.CollectionForm form;
+        private PropertyGrid propertyGrid;
 
 		// Custom help topic stored here.  (We don't want to modify the value on the object
 		// in the case where the user hits the cancel button to exit the collection form).
@@ -57,42 +57,38 @@
 		// Shows Help for the property grid that contains the collection.
 	    protected override void ShowHelp()
 	    {
-		    // Clear any earlier topic first, so nothing stale is used when no property row is
-		    // selected.
-		    helpTopic = "";
-
-		    PropertyGrid pg = null;
-		    if(form != null)
-		    {
-			    foreach(Control control in form.Controls)
-			    {
-				    if(control is PropertyGrid)
-				    {
-					    pg = (PropertyGrid)control;
-						break;
-				    }
-			    }
-		    }
-
-		    if(pg != null)
-		    {
-			    GridItem gridItem = pg.SelectedGridItem;
-			    // Only property and array-value rows are used to build a topic from their
-			    // descriptor. A row for property Width on type T gives the topic "T.Width".
-			    if(gridItem != null && (gridItem.GridItemType == GridItemType.Property || 
-				    gridItem.GridItemType == GridItemType.ArrayValue))
-			    {
-				    	// User selected a property, so show help for the property.
-					    helpTopic = gridItem.PropertyDescriptor.ComponentType.ToString() + "." + 
-						    gridItem.PropertyDescriptor.Name;
-			    }
-		    }
-
 		    // HelpTopic is filled in just before the base call so that the base help lookup reads
-		    // the property-specific topic. It is cleared right after so that later lookups fall
-		    // back to the base topic.
-		    base.ShowHelp ();
-		    helpTopic = "";
+		    // the property-specific topic. It is always cleared right after, even when the lookup
+		    // throws, so that later lookups fall back to the base topic.
+		    helpTopic = GetSelectedPropertyTopic();
+		    try
+		    {
+			    base.ShowHelp ();
+		    }
+		    finally
+		    {
+			    helpTopic = "";
+		    }
+	    }
+
+		// Builds the help topic for the row selected in the property grid. The topic is empty
+		// when there is no grid or when no property row is selected.
+	    private string GetSelectedPropertyTopic()
+	    {
+		    if(propertyGrid == null)
+			    return "";
+
+		    // Only property and array-value rows are used to build a topic from their
+		    // descriptor. A row for property Width on type T gives the topic "T.Width".
+		    GridItem gridItem = propertyGrid.SelectedGridItem;
+		    if(gridItem == null || (gridItem.GridItemType != GridItemType.Property &&
+			    gridItem.GridItemType != GridItemType.ArrayValue))
+		    {
+			    return "";
+		    }
+
+		    return gridItem.PropertyDescriptor.ComponentType.ToString() + "." +
+			    gridItem.PropertyDescriptor.Name;
 	    }
 
 		// Search children to find property grid in the collection editor.
@@ -120,26 +116,15 @@
 		    return pgGrid;
 	    }
 
-		// Collect all buttons in the collection editor form.
-
-	    private void CollectButtons(System.Collections.ArrayList buttons, Control.ControlCollection controls)
-	    {
-		    foreach(Control control in controls)
-		    {
-			    if(control is Button)
-				    buttons.Add (control);
-			    if(control.Controls.Count > 0)
-				    CollectButtons (buttons, control.Controls);
-		    }
-	    }
-
 		// Create collection form for collection controls.
 	    protected override System.ComponentModel.Design.CollectionEditor.CollectionForm CreateCollectionForm()
 	    {
             // Find property grid in the form, and subscribe to item changes events to refresh
             // the chart control in the designer when the collection changes.
-            form = base.CreateCollectionForm();
+            System.ComponentModel.Design.CollectionEditor.CollectionForm form = base.CreateCollectionForm();
             PropertyGrid pgGrid = GetPropertyGrid(form.Controls);
+            // Help requests read the selected row from this same grid.
+            propertyGrid = pgGrid;
             if(pgGrid != null)
             {
                 pgGrid.HelpVisible = true;
@@ -152,21 +137,6 @@
                 pgGrid.ControlRemoved += new ControlEventHandler(OnControlAddedRemoved);
             }
 
-            // Find ok/cancel buttons on the form, and subscribe to the click event to reset
-            // the help topic used when F1 is pressed.
-            System.Collections.ArrayList buttons = new System.Collections.ArrayList();
-            CollectButtons (buttons, form.Controls);
-            foreach(Control control in buttons)
-            {
-                // Only OK and Cancel reset the help topic. Other buttons on the form are left
-                // alone.
-                if( ((Button)control).DialogResult == DialogResult.OK || 
-                    ((Button)control).DialogResult == DialogResult.Cancel)
-                {
-                    ((Button) control).Click += new EventHandler(OnOkClicked);
-                }
-            }
-
 		    return form;
 	    }
 	
@@ -191,12 +161,6 @@
 		}
 
 	    
-		// When the user clicks the OK or Cancel button, the custom help topic is reset.
-		private void OnOkClicked(object sender, EventArgs e)
-		{
-			helpTopic = "";
-		}
-
 		// Triggered when a new collection item is changed.  This results in updating the chart control.
 		private void OnControlAddedRemoved(object sender, ControlEventArgs e)
 		{
